The switch module can be cleared in one step with the "Control" "Reset" request, but there is no matching way to turn every switch on. Today a caller has to send 32 separate "Data" commands, one packet each, to reach the all-on state. I want a single "Control" request, "AllOn", that switches all 32 channels on at once and keeps the stored state in step.

CreateCommands keeps the 32 switch states in four bytes, switches1To8 up to switches25To32, and every packet carries all four of them in USBData[9] to USBData[12]. In the "Control" branch, only a second field equal to "Reset" does anything: it zeroes the four bytes and sends the usual 24-int unicast packet. Any other "Control" value falls out of the branch to the final return null, so there is no bulk "all on" path. Getting there through "Data" means 32 calls, and each one sends a full packet that only moves the state one bit closer.

The simplest fit is a sibling to "Reset" inside the same "Control" block. It sets all four bytes to 0xFF and then builds the same packet. I thought about pulling the packet construction into a shared helper, since "Data" and "Reset" already duplicate it. That would touch both existing branches and grow well past the size of this feature. The file's own style is to build the packet inline in each branch, so the new branch copies the "Reset" packet line for line, with the same header values, the same trailer zeros at indices 13 to 15, and defaults up to index 23. The only intended difference between the two packets is the value of the four state bytes.

The state has to change before the packet is built, just as it does in "Reset". That way the fields persist, and later "Data" commands start from all-on and clear single bits from there. The request takes the same path as "Reset" through the earlier parsing. "AllOn" has no '#', so channelInfo has length 1, swnumber stays 0, and Convert.ToByte is never reached. No exception can come from that part. The comparison is exact and case-sensitive, like the "Reset" check, so "allon" still falls through to null. Two comments describe the set of non-null results and become false with this change. The first is the summary at the top of the file, which says other commands return null. The second is the fall-through comment after the "Control" block, which names only "Reset". Both need to mention "AllOn".

Take cmd[0] = "Control" and cmd[1] = "X,AllOn". Today that returns null and leaves all four bytes as they were. With the change it returns one command whose USBData[9] to USBData[12] are 255 each. If "Data" with "X,Switch#3,0" follows, the current code clears bit 2 of switches1To8, so USBData[12] becomes 251 (0xFB) while indices 9 to 11 stay 255.

A test should cover four things. First, "AllOn" returns a single TYPE_USB_UNICAST command with 255 in indices 9 to 12 and the same header as "Reset". Second, a following "Data" off command clears exactly one bit. Third, "Reset" after "AllOn" brings all four bytes back to 0. Fourth, an unknown "Control" value still returns null.

@@ -3,8 +3,9 @@
  * unicast packets that carry that whole state. CreateCommands splits cmd[1] on commas and reads a
  * switch number after the '#' in the second field. On "Data" it changes one bit and builds a
  * 24-int packet holding all four bytes; on "Control" with "Reset" it clears every bit and sends
- * the same packet. The bytes persist across calls on the same instance, so each packet reflects
- * every earlier change. Other commands, and any exception, return null.
+ * the same packet, and with "AllOn" it sets every bit and sends it too. The bytes persist across
+ * calls on the same instance, so each packet reflects every earlier change. Other commands, and
+ * any exception, return null.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +176,44 @@
                         return structure;
 
                     }
-                }
-
-                // Reached for "Control" other than "Reset", for any GetInfo request, and for
-                // unknown command names.
+                    else if (commandinfo[1] == "AllOn")
+                    {
+                        // Every bit is set before the packet is built, so bytes 9 to 12 all go
+                        // out as 0xFF and later "Data" commands start from all-on.
+                        switches25To32 = 0xFF;
+                        switches17To24 = 0xFF;
+                        switches9To16 = 0xFF;
+                        switches1To8 = 0xFF;
+                        CommandStructure command = new CommandStructure();
+                        command.Type = CommandType.TYPE_USB_UNICAST;
+                        command.USBData = new int[24];
+                        command.USBData[0] = 18; //command length 
+                        command.USBData[1] = 244;
+                        command.USBData[2] = Command.LUISGEN1_CAN_PRIORITY;
+                        command.USBData[3] = Command.LUISGEN1_PGN;
+                        command.USBData[4] = Command.LUISGEN1_CHILD1_ADDR;    //Multi Switch
+                        command.USBData[5] = Command.LUISGEN1_PC_ADDR;
+                        command.USBData[6] = 8;    //Device type 8:Multi Switch
+                        command.USBData[7] = 2;    //Test
+                        command.USBData[8] = Command.LUISGEN1_SWITCH_COMMAND;
+
+                        command.USBData[9] = switches25To32;
+                        command.USBData[10] = switches17To24;
+                        command.USBData[11] = switches9To16;
+                        command.USBData[12] = switches1To8;
+
+                        command.USBData[13] = 0x00;
+                        command.USBData[14] = 0x00;
+                        command.USBData[15] = 0x00;    //USB_SetSwitch_End
+
+                        structure.Add(command);
+
+                        return structure;
+                    }
+                }
+
+                // Reached for "Control" other than "Reset" or "AllOn", for any GetInfo request,
+                // and for unknown command names.
                 return null;
             }
             catch (Exception)
